The home scene builder gives names that repeat. The four mode tiles under modes are named 1 to 4. Every level panel also has buttons named 1 to 10. Each of the forty buttons has its own lock, stars and s1_shine to s3_shine children.

A test that wants a particular object, such as the second shine of level 3 in mode 2 or the tile for mode 3, cannot reach it by name. It has to rebuild the tree itself.

The builder should hand back the exact objects it created for each mode tile and each level button. It should look them up by mode and level number, and reject numbers outside the built range.

Today the builder lays out the tree and then forgets it. Add returns each object to whoever called it, but Build throws almost every result away. The only objects that survive are the four arrays of level buttons handed to manager through levelBtnMode1 to levelBtnMode4, and rate_us_prompt_new, handed to rateUs_feedBack.

Everything else a test wants has to be found again afterwards, and the scene's naming makes that unreliable. In the modes loop, Add (m.ToString (), modes.transform) names the tiles "1" to "4". LevelButtons names its buttons (i + 1).ToString (), so "1" to "10", under each of the four panels. Each button gets children called "lock" and "stars", and the stars child gets "s1_shine", "s2_shine" and "s3_shine".

Take the name "3". There are five objects called that: modes/3 and button 3 under each of mode1_levels to mode4_levels. There are forty objects called "s2_shine". GameObject.Find ("3") returns one of the five, and which one probably depends on the host's search order, not on anything the test can express. The copies of the tree that some tests keep in their own dictionaries come from this gap.

The builder is the one place that holds every one of these objects at the moment it creates them. So the cleanest fix is for it to remember them, rather than for each test to reconstruct paths or to depend on find order. I want two lookups:

- one that returns the tile for a mode number,
- one that returns, for a mode number and a level number, the button together with its lock, its stars object and its three shines in order.

The level lookup needs a small holder class, because a level is several objects, not one. I nest it in HomeScene as LevelButton with fields button, lockObject, stars and shines. The word lock is a C# keyword, so the field is lockObject.

I considered two other routes. One was to change what LevelButtons returns. But its GameObject[] result goes straight into the manager fields, and those must keep receiving exactly what they receive now. The other was to have Build return the handles. But Build is passed as a method group to Host.Load ("home", HomeScene.Build) in several test files. Giving it a return value would probably break that conversion, since Host.Load most likely expects a void delegate.

So I keep both signatures. LevelButtons fills a LevelButton[] alongside its GameObject[] and stores it in a static field indexed by mode - 1. It still returns the same buttons array. The creation order inside the loop stays the same: lock first, then stars, then s1_shine, s2_shine and s3_shine. The array initializer for shines evaluates its three Add calls left to right, so the tree and the order of siblings are unchanged.

The state is static, so it has to be reset per build. At the top of Build I replace modeTiles with a fresh array of four and levelButtons with a fresh array of four rows. A second Host.Load therefore hands back the new scene's objects, never stale ones from an earlier load. Before any Build has run, both fields start as empty arrays, so a lookup fails with an exception instead of a null reference.

The modes loop currently chains AddComponent<UISprite> onto Add. It becomes two statements: one stores the tile in modeTiles[m - 1], and one adds the sprite. The names, the parent and the component stay the same.

Bounds are checked explicitly. ModeTile throws ArgumentOutOfRangeException with "mode" when mode < 1 or mode > modeTiles.Length. Level checks mode the same way against levelButtons.Length, then checks level against the length of that mode's row and throws with "level".

With the lines as they will be:

- Level (2, 3).shines[1] is the s2_shine under mode2_levels/3/stars.
- Level (2, 3).button is the same object as manager's levelBtnMode2[2], which matches the existing comment that button i sits at index i - 1.
- ModeTile (3) is modes/3, never a level button.
- Level (5, 1) throws for "mode".
- Level (1, 11) and Level (1, 0) throw for "level".
- ModeTile (0) throws for "mode".

Under the present lines none of these calls exist, and the closest a test can get is GameObject.Find ("3"), with its five candidates.

Nothing else a caller relies on moves. Add keeps its signature and behaviour, so the tests that build their own objects through it are unaffected, and the objects they add are simply not recorded. The StoreManager check, the prompts, the feedback wiring and the order in which components are added stay as they are. The manager still gets the same four arrays just after AddComponent, so whatever its Start expects from them is unchanged.

Some comments become incomplete. The file header says what Build lays out and how the StoreManager is kept; I add a sentence saying that Build also keeps the tiles and level parts and that the two lookups return them until the next Build. The class summary gains the same point. The LevelButtons summary says the parts of each button are recorded per mode.

A test should pin down several things:

- After Build, Level (m, l).button equals the matching element of manager's levelBtnModeM array for all four modes and ten levels.
- Each record's lockObject, stars and shines carry the names "lock", "stars" and "s1_shine" to "s3_shine".
- ModeTile (m) for m from 1 to 4 is named m.ToString () and is never one of the level buttons.
- Out-of-range modes and levels throw with the right parameter name.
- A second Host.Load hands back objects different from the first.

@@ -4,15 +4,56 @@
  * Build lays out the whole tree in one pass. It adds SoundController, Controller_Fading,
  * rateUs_feedBack, home and manager as components and fills the fields it sets on them, while the
  * prompts and panels get no components. A StoreManager already in the scene is kept, so a later
- * Build adds no second one.
+ * Build adds no second one. The mode tiles and the parts of the level buttons share their names,
+ * so Build also keeps the objects it made for them, and ModeTile and Level hand those back until
+ * the next Build.
  */
 using UnityEngine;
 
 /// <summary>
 /// The home scene as the host builds it: the objects that manager, StoreManagerScript, home,
-/// SoundController, Controller_Fading and rateUs_feedBack look up, with those scripts on them.
+/// SoundController, Controller_Fading and rateUs_feedBack look up, with those scripts on them,
+/// and the objects of the last Build whose names repeat, reachable by mode and level number.
 /// </summary>
 public static class HomeScene {
+
+	/// <summary>
+	/// The parts of one level button as Build made them. Their names repeat across the buttons
+	/// and the modes, so GameObject.Find cannot tell them apart; these are the objects themselves.
+	/// </summary>
+	public class LevelButton {
+		public GameObject button;
+		public GameObject lockObject;
+		public GameObject stars;
+		// s1_shine, s2_shine and s3_shine, in that order.
+		public GameObject[] shines;
+	}
+
+	static GameObject[] modeTiles = new GameObject[0];
+	static LevelButton[][] levelButtons = new LevelButton[0][];
+
+	/// <summary>
+	/// The tile for mode 1 to 4 under modes, from the last Build. It is named by the mode number,
+	/// as the level buttons are, so looking it up by name is not reliable.
+	/// </summary>
+	public static GameObject ModeTile (int mode) {
+		if (mode < 1 || mode > modeTiles.Length)
+			throw new System.ArgumentOutOfRangeException ("mode");
+		return modeTiles[mode - 1];
+	}
+
+	/// <summary>
+	/// The button for a level, 1 to 10, of a mode, 1 to 4, from the last Build, with its lock,
+	/// its stars and the three shines under them.
+	/// </summary>
+	public static LevelButton Level (int mode, int level) {
+		if (mode < 1 || mode > levelButtons.Length)
+			throw new System.ArgumentOutOfRangeException ("mode");
+		LevelButton[] buttons = levelButtons[mode - 1];
+		if (level < 1 || level > buttons.Length)
+			throw new System.ArgumentOutOfRangeException ("level");
+		return buttons[level - 1];
+	}
 
 	/// <summary>
 	/// Creates an empty object and parents it, with null leaving it at the scene root; all the
@@ -45,24 +86,35 @@
 	/// Ten buttons named 1 to 10 under a panel named from the mode, so mode 2 gives mode2_levels
 	/// with children 1 to 10, and button i sits at index i - 1. Each button gets a collider, a
 	/// sprite, a lock child and a stars child with s1_shine, s2_shine and s3_shine under it.
+	/// The parts of each button are kept for the mode, so that Level can hand them back.
 	/// </summary>
 	static GameObject[] LevelButtons (int mode) {
 		GameObject panel = Add ("mode" + mode + "_levels", null);
 		GameObject[] buttons = new GameObject[10];
+		LevelButton[] parts = new LevelButton[10];
 		for (int i = 0; i < 10; i++) {
 			buttons[i] = Add ((i + 1).ToString (), panel.transform);
 			buttons[i].AddComponent<BoxCollider> ();
 			buttons[i].AddComponent<UISprite> ();
-			Add ("lock", buttons[i].transform);
-			GameObject stars = Add ("stars", buttons[i].transform);
-			Add ("s1_shine", stars.transform);
-			Add ("s2_shine", stars.transform);
-			Add ("s3_shine", stars.transform);
+			LevelButton part = new LevelButton ();
+			part.button = buttons[i];
+			part.lockObject = Add ("lock", buttons[i].transform);
+			part.stars = Add ("stars", buttons[i].transform);
+			part.shines = new GameObject[] {
+				Add ("s1_shine", part.stars.transform),
+				Add ("s2_shine", part.stars.transform),
+				Add ("s3_shine", part.stars.transform)
+			};
+			parts[i] = part;
 		}
+		levelButtons[mode - 1] = parts;
 		return buttons;
 	}
 
 	public static void Build () {
+		// What an earlier Build kept is dropped, so the lookups only hand back this scene's objects.
+		modeTiles = new GameObject[4];
+		levelButtons = new LevelButton[4][];
 		GameObject sound = Add ("SoundController", null);
 		sound.AddComponent<AudioSource> ();
 		Add ("BG", sound.transform).AddComponent<AudioSource> ();
@@ -75,8 +127,10 @@
 			Add ("StoreManager", null).AddComponent<StoreManagerScript> ();
 
 		GameObject modes = Add ("modes", null);
-		for (int m = 1; m <= 4; m++)
-			Add (m.ToString (), modes.transform).AddComponent<UISprite> ();
+		for (int m = 1; m <= 4; m++) {
+			modeTiles[m - 1] = Add (m.ToString (), modes.transform);
+			modeTiles[m - 1].AddComponent<UISprite> ();
+		}
 		Label ("TotalCash", null);
 		Label ("TotalStars", null);
 		Bar ("progress_barCAr");
